Dropping a second food on the bowl while the pet is still eating the first starts a second feed on top of the first. Two containers and two foods spawn at the same spot, the character's eating animations are inserted from two coroutines at once, and the first item is never released because the running feed reads whichever item was dragged most recently. Food dropped during a feed should wait its turn, and the pet should eat items one after another in drop order. Food still waiting when the stars complete or the scene is left should go back to its button.

Today a successful drop calls ReduceOne and immediately starts playCCItemsAni for that item. That coroutine marks the item as in use, hides its sprite, awaits PlayFeedAnimation, then starts PlayStar and plays the particle. Nothing stops a second drop while the first coroutine is still waiting. The tool shield is switched on at the drop, but OnItemDragDropRelease switches it off as soon as the finger lifts, so during the long eating sequence the other food buttons are free to drag again.

The worst part is how playCCItemsAni finds its item. It sets IsUsing, hides the sprite and later clears IsUsing and calls StopDraging, all through mCurSelectItem rather than the pItem it was given. Its own comment says it relies on mCurSelectItem being the item set at drag start. OnItemDragDropStart overwrites that field on every new drag of an unlocked item, so a second drag during a feed makes the first coroutine finish on the wrong button.

Take milk (A) dropped first, then a second food (B) dragged and dropped while A's character animations run. Under the present lines mCurSelectItem becomes B at B's drag start, and B's drop starts a second playCCItemsAni. PlayFeedAnimation spawns B's container and food at the bowl's local position, where A's food still sits. Two chains of InsertTargetAnimations now run on the same character player. When A's coroutine ends it clears IsUsing on B and stops B's drag, and A keeps IsUsing true. OnItemPressed's release branch then never resets A's scale and never runs isButtonEnable for A. Scene taps are still swallowed while B is in use, but the check follows B, not whatever feed is really playing.

Under the new lines, A's drop puts A in a queue and starts a runner coroutine. B's drop also enters the queue, and B waits until A's chain is done. That chain is the container with the prepare animation, the food's main animation, the eating animation, the licking standby for milk, the smile, and the destruction of the food. Only then does B's container appear. A is released at the end of its own feed and B at the end of B's.

I want a queue and not a plain block for drops during a feed. The tool shield and the finger tip suggest the designers wanted drops to feel responsive. A queue accepts the player's drop, consumes the item at once exactly as today, and only delays the animation. Blocking would make the item fly back for no visible reason. A queue also removes the need to know which item is current from a shared field, because each entry carries its own item.

The drop-time work moves out of playCCItemsAni into a small enqueue step. That covers setting IsUsing, hiding the sprite, setting IsBackImmediately, stopping the tip effect and resetting the depth. For the first item it still runs synchronously at the drop, as before, because the old coroutine did all of that before its first yield. playCCItemsAni keeps only the feed itself: look up the consume data, await PlayFeedAnimation, start PlayStar with the Profit, play the particle and the sound, then release the item it was given. Everything in it now uses pItem, so the dependency on mCurSelectItem disappears from the feed path.

IsUsing changes meaning slightly. It now holds from the drop until that item's feed ends, including the time spent waiting in the queue. That is what OnItemPressed already wants, since the comment there says the scale resets only when the item is not mid-feed, and I reword it to include waiting. OnItemDragDropStart gets a second early exit for items that are in use, stopping the drag the same way locked items are stopped. A queued button cannot be dragged and dropped again, so each button appears in the queue at most once and the queue is bounded by the number of buttons. OnItemDragDrop also returns early for an item already in use, which makes sure one drag consumes at most one unit even if the drop callback comes again for the same item.

The tap swallow in ProcessSceneTapAfterBase currently asks whether mCurSelectItem is in use. I replace that with the runner's running flag. The flag is set when the runner starts and cleared only after the queue is empty, so taps are swallowed for the whole sequence of feeds and not just for whatever button was last touched.

OnItemDragDropRelease shows the sprite again through mCurSelectItem. With the queue, the released item is pItem itself. mCurSelectItem may be stale if the drag start bailed out early, before base.OnItemDragDropStart and the assignment ran, so I use pItem there. I also fix the comment that says playCCItemsAni hid the sprite, because the drop now hides it. The rest of the release handler stays as it is: depth, play status, shield and prompt.

The edge that needs real care is star completion. PlayStar is started and not awaited, and OnStarCompleted probably fires from inside it some time later. After that AllowUITouch is false, the fireworks play and the scene heads back to the map. Items still waiting at that point have already had ReduceOne applied. Playing them would grant stars past completion, and dropping them silently would lose food. So OnStarCompleted refunds everything still queued. For each entry it calls AddOne on the button data, the same call the rewarded-ad path uses to grant an item, shows the sprite, clears IsUsing, stops the drag, and then refreshes lock states with UpdateButtonState once. The feed already playing is left to finish, because its item was genuinely eaten.

CleanUI gets the same refund so that leaving the scene mid-queue does not lose items. There I skip UpdateButtonState, because the UI is being torn down and the refreshed state would not be seen. I make that a parameter of the refund routine instead of writing a second loop. The refund runs before the handlers are unsubscribed and before the star count is saved, so the order of the saved data does not change.

The runner is a simple loop: dequeue, await playCCItemsAni, repeat, then clear the flag. The flag is set before StartCoroutine is called, so a drop in the same frame cannot start a second runner. If a refund empties the queue while a feed is playing, the loop simply finds nothing more after that feed and ends. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. Two drops during one feed produce exactly two sequential PlayFeedAnimation runs and two PlayStar calls with the right Profit values. The first item's IsUsing is false after its own feed, not after the second. A button in use cannot start a new drag. When stars complete with one item waiting, that item's count goes back up by one and its button is usable again. Leaving the scene with items queued restores their counts. A single drop with nothing else going on must behave exactly as before: same timing, same star call, same release.

@@ -4,7 +4,9 @@
  * character plays a touch animation. InitContent lifts the character shadow, sets the idle
  * animations and the camera near plane, and CleanContent restores them. InitUI subscribes the
  * button and drag events and CleanUI unsubscribes them. A drag goes through OnItemDragDropStart,
- * then OnItemDragDrop (bowl hit, consume one, playCCItemsAni), then OnItemDragDropRelease. Gifts
+ * then OnItemDragDrop (bowl hit, consume one, queue the feed), then OnItemDragDropRelease. Queued
+ * feeds play one at a time in drop order, so food dropped while the pet is eating waits its turn,
+ * and feeds still waiting when the stars complete or the UI is cleaned are refunded. Gifts
  * spend the stored gift count, and completing all stars shows fireworks and then grants a race
  * ticket, or a gift at three tickets, before returning to the map.
  */
@@ -57,6 +59,16 @@
     /// Guards PlayTapAnimation so repeated taps do not start overlapping touch animations.
     /// </summary>
     private bool isPlayTapingAnimation = false;
+    /// <summary>
+    /// Items dropped on the bowl and waiting to be eaten, in drop order. Each has already been
+    /// consumed with ReduceOne; CancelPendingFeeds gives it back with AddOne if it is never fed.
+    /// </summary>
+    private Queue<GameUIDragDropItem> mPendingFeedItems = new Queue<GameUIDragDropItem>();
+    /// <summary>
+    /// True while RunFeedQueue is working through the queue, from the first drop until the last
+    /// queued feed has finished. Scene taps are swallowed while it is set.
+    /// </summary>
+    private bool isFeedQueueRunning = false;
 
     #region 初始化
 
@@ -179,6 +191,9 @@
     }
 
     protected override void CleanUI() {
+        // Food dropped but not yet eaten goes back to its button. The buttons are not refreshed
+        // here because the UI is being torn down.
+        CancelPendingFeeds(false);
         mFinishedParticle = null;
         
         GameUISpriteIDButton[] pSpriteList = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
@@ -272,8 +287,8 @@
                 StartCoroutine(mTipController.StartTipEffect());
             }
         } else {
-            // On release the scale resets only if the item is not mid-feed. isButtonEnable then
-            // starts the free-unlock or store flow for a locked item.
+            // On release the scale resets only if the item is not queued or mid-feed.
+            // isButtonEnable then starts the free-unlock or store flow for a locked item.
             if (pItem.IsUsing == false) {
                 pItem.transform.localScale = Vector3.one;
                 isButtonEnable(pItem);
@@ -298,6 +313,12 @@
             pItem.StopDraging();
             return;
         }
+        // An item already dropped on the bowl, waiting in the queue or being eaten, cannot be
+        // dragged again until its feed ends.
+        if (pItem.IsUsing) {
+            pItem.StopDraging();
+            return;
+        }
         base.OnItemDragDropStart(pItem);
 
         mCurSelectItem = pItem;
@@ -320,6 +341,12 @@
             return;
         }
 
+        // An item already taken for feeding is consumed only once, even if the drop callback
+        // comes again for it.
+        if (pItem.IsUsing) {
+            return;
+        }
+
         // The shield stays active until OnItemDragDropRelease turns it off.
         mUIToolShieldObj.SetActive(true);
 
@@ -330,7 +357,7 @@
 
         mTipController.StopFingerTip();
         
-        StartCoroutine(playCCItemsAni(pItem));
+        EnqueueFeed(pItem);
     }
     
     /// <summary>
@@ -341,15 +368,13 @@
             return;
         }
         // Runs whether or not the drop fed the pet. It restores the depth and play status, hides
-        // the shield, and shows again the button sprite that playCCItemsAni hid.
+        // the shield, and shows again the button sprite that the drop hid.
         pItem.GetComponent<UISprite>().depth = resumeUIDepths;
         mTipController.StopFingerTip();
         mPlayStatus = PlayStatus.Play;
         mUIToolShieldObj.SetActive(false);
         this.AllowShowPrompt = true;
-        if (mCurSelectItem != null) {
-            mCurSelectItem.SelfUISprite.enabled = true;
-        }
+        pItem.SelfUISprite.enabled = true;
     }
     #endregion
 
@@ -420,16 +445,40 @@
         Destroy(pFood);
     }
     
-    //处理CC物品所有动画
-    private IEnumerator playCCItemsAni(GameUIDragDropItem pItem) {
-        // IsUsing makes scene taps get swallowed and stops OnItemPressed from rescaling the button
-        // during the feed. This relies on mCurSelectItem being the item set at drag start.
-        mCurSelectItem.IsUsing = true;
-        mCurSelectItem.SelfUISprite.enabled = false;
+    /// <summary>
+    /// Takes an item dropped on the bowl and queues its feed. The button is marked in use and
+    /// hidden at once, and the queue runner starts if it is not already working.
+    /// </summary>
+    private void EnqueueFeed(GameUIDragDropItem pItem) {
+        // IsUsing stops OnItemPressed from rescaling the button and OnItemDragDropStart from
+        // dragging it again while it waits or is eaten.
+        pItem.IsUsing = true;
+        pItem.SelfUISprite.enabled = false;
         pItem.IsBackImmediately = true;
         mTipController.StopTipEffect();
         pItem.GetComponent<UISprite>().depth = resumeUIDepths;
 
+        mPendingFeedItems.Enqueue(pItem);
+        if (!isFeedQueueRunning) {
+            isFeedQueueRunning = true;
+            StartCoroutine(RunFeedQueue());
+        }
+    }
+
+    /// <summary>
+    /// Feeds the queued items one after another in drop order, so the container, food and
+    /// character animations of two feeds never overlap.
+    /// </summary>
+    private IEnumerator RunFeedQueue() {
+        while (mPendingFeedItems.Count > 0) {
+            GameUIDragDropItem pItem = mPendingFeedItems.Dequeue();
+            yield return StartCoroutine(playCCItemsAni(pItem));
+        }
+        isFeedQueueRunning = false;
+    }
+
+    //处理CC物品所有动画
+    private IEnumerator playCCItemsAni(GameUIDragDropItem pItem) {
         GameFeedButtonData pButtonData = pItem.GetComponent<GameFeedButtonData>();
         // The consumed item's Profit is passed to PlayStar once the animation ends.
         ConsumeItemData itemData = mData.getConsumeItemData(pButtonData.mConsumeID);
@@ -440,9 +489,39 @@
 
         mFinishedParticle.Play();
         CCAudioPlayer.PlayAudio(GameAudioType.common_GiftEffect);
-        mCurSelectItem.IsUsing = false;
-        // IsUsing is cleared before the drag ends, so later presses rescale the button again.
-        mCurSelectItem.StopDraging();
+        // The item given to this feed is released, not whichever item was dragged last, so later
+        // presses rescale this button again.
+        ReleaseFeedItem(pItem);
+    }
+
+    /// <summary>
+    /// Hands a fed or refunded item back to the player: IsUsing is cleared before its drag ends.
+    /// </summary>
+    private void ReleaseFeedItem(GameUIDragDropItem pItem) {
+        pItem.IsUsing = false;
+        pItem.StopDraging();
+    }
+
+    /// <summary>
+    /// Refunds every item still waiting in the queue: its count goes back up by one, its sprite
+    /// shows again and the button is released. The feed already playing is left to finish. When
+    /// pRefreshButtons is set and something was refunded, the lock states are refreshed.
+    /// </summary>
+    private void CancelPendingFeeds(bool pRefreshButtons) {
+        bool pRefunded = false;
+        while (mPendingFeedItems.Count > 0) {
+            GameUIDragDropItem pItem = mPendingFeedItems.Dequeue();
+            GameFeedButtonData pButtonData = pItem.GetComponent<GameFeedButtonData>();
+            if (pButtonData != null) {
+                pButtonData.AddOne();
+            }
+            pItem.SelfUISprite.enabled = true;
+            ReleaseFeedItem(pItem);
+            pRefunded = true;
+        }
+        if (pRefunded && pRefreshButtons) {
+            UpdateButtonState();
+        }
     }
     #endregion
 
@@ -517,6 +596,8 @@
     
     protected override void OnStarCompleted() {
         base.OnStarCompleted();
+        // Food still waiting would add stars after completion, so it goes back to its buttons.
+        CancelPendingFeeds(true);
         StartCoroutine(HidePrompt());
         StartCoroutine(OpenTip());
         StartCoroutine(mCharacterAnimPlayer.InsertTargetAnimations(mData.mCharacterAnimData_Feed_AllComplete));
@@ -619,9 +700,9 @@
             return true;
         }
 
-        // During a feed, taps are swallowed so a touch animation cannot interrupt the feed
-        // sequence.
-        if (mCurSelectItem != null && mCurSelectItem.IsUsing)
+        // While feeds are queued or playing, taps are swallowed so a touch animation cannot
+        // interrupt the feed sequence.
+        if (isFeedQueueRunning)
         {
             return true;
         }
